The terminal's input box forgets each line once it is sent, so repeating or correcting a previous gateway command means typing it again in full. Pressing Up and Down in the input box should step back and forth through the lines sent earlier, like a shell.

Today `tbInput_KeyDown` handles only Enter. When the console is open, it writes `tbInput.Text + "\r\n"` and clears the box, and the text is then gone. Every other key goes to the text box unchanged. In a single-line box, Up and Down probably just move the caret to the start or end. No record of sent lines is kept anywhere, so console work that repeats a command, or fixes a typo in a long one, means retyping.

I want a small history kept on the form: a list of the lines sent, oldest first, and an index for the current position in it. On Enter, after the write, the line goes into the list and the index resets to one past the end, so the next Up shows the newest entry. I skip empty lines, because a bare Enter is often sent just to wake the console and would clutter the history. The list is capped at a fixed number of entries, dropping the oldest. The cap also keeps a form that lives for the whole session (closing only hides it) from growing without bound. Nothing is recorded when the console is closed, because nothing is sent then and the box keeps its text as it does today.

For Up and Down, I compute the candidate index and only act when it lies between 0 and the list count inclusive. Up on the oldest entry, or Down when already past the newest, therefore does nothing, and does not wipe the box. The position one past the end shows an empty box. I set `SuppressKeyPress`, which also marks the key handled, so the caret does not jump. I put the caret at the end of the recalled text so the line can be edited. One limit: a half-typed line is replaced when Up is pressed. I accept that, as simple shells do.

Example: sending "status" then "reset" gives history ["status", "reset"] with the index at 2. Up shows "reset" (index 1), Up again shows "status" (index 0), and a third Up leaves "status" in place. Down twice returns to an empty box. Under the present code, each Up only moves the caret. A test should pin down the order of recall, the stops at both ends, and that empty lines are not recorded.

@@ -55,6 +55,13 @@
         private int firstDirtyLine = int.MaxValue;
         private Font normalFont;
         private Font boldFont;
+        /// <summary>
+        /// Lines sent from the input box, oldest first, and the one Up and Down have reached;
+        /// inputHistory.Count means past the newest, an empty box.
+        /// </summary>
+        private const int MAX_HISTORY = 100;
+        private List<string> inputHistory = new List<string>();
+        private int historyIndex = 0;
 
         /// <summary>
         /// Construct
@@ -391,7 +398,8 @@
         #endregion
 
         /// <summary>
-        /// Enter sends the typed line with a line end to the console, if it is open.
+        /// Enter sends the typed line with a line end to the console, if it is open. Up and Down
+        /// step through the lines sent before.
         /// </summary>
         private void tbInput_KeyDown(object sender, KeyEventArgs e)
         {
@@ -401,7 +409,25 @@
                 if (console != null && console.IsOpen)
                 {
                     console.Write(tbInput.Text + "\r\n");
+                    if (tbInput.Text.Length > 0)
+                    {
+                        inputHistory.Add(tbInput.Text);
+                        if (inputHistory.Count > MAX_HISTORY)
+                            inputHistory.RemoveAt(0);
+                    }
+                    historyIndex = inputHistory.Count;
                     tbInput.Clear();
+                }
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                e.SuppressKeyPress = true;
+                int index = historyIndex + (e.KeyCode == Keys.Up ? -1 : 1);
+                if (index >= 0 && index <= inputHistory.Count)
+                {
+                    historyIndex = index;
+                    tbInput.Text = index < inputHistory.Count ? inputHistory[index] : "";
+                    tbInput.SelectionStart = tbInput.TextLength;
                 }
             }
         }
